The cashier printers grid gives no sign when a printer's device is not installed on this machine, so a removed or mistyped device goes unnoticed. Such devices should stand out in the grid and explain themselves on hover, without blocking names typed on purpose.

On load the screen walks PrinterSettings.InstalledPrinters and puts each name in the device list. When databind fills the grid, it writes the code, name and device of every printer and never compares the device with that list. A device that exists here and one that does not therefore look the same, although the form already holds what it needs to tell them apart.

I want this to be a hint, not a refusal. The comment in the load handler says another name may be typed, so an unknown device is legitimate and probably belongs to another station. A question on saving would interrupt that normal case and would say nothing about printers already stored. Marking the device cell covers stored rows too and leaves the cell values as they are. I look names up with FindStringExact on the list because it ignores case, while Items.Contains would flag a name that differs only in capitals.

The awkward case is the empty catch around the printer list. If reading it fails, an empty or partial list would make good devices look missing. A flag set only after the loop completes avoids that: with the flag false nothing is marked, while a machine that truly has no printers still marks every row. The grid has to be filled after the list is read for this to work, and the order of the calls in the load handler should be checked for that. A selected cell uses its own text colour, so I set that as well, otherwise the mark could vanish on the current row.

Take an installed list holding only "Receipt1". Today stored devices "receipt1" and "OldPrinter" both appear in the ordinary style. Afterwards "receipt1" stays ordinary, while "OldPrinter" turns red, or yellow when selected, and carries a tooltip. The tests already open this form through their Show helper, so a case there can store a device name that cannot exist, then check that its cell has the tooltip and an unchanged value, provided the installed printers can be read on that machine.

@@ -16,6 +16,8 @@
         {
             InitializeComponent();
         }
+        // True once the printers installed here were all read into the device list.
+        private bool deviceslisted = false;
         private void CashierPrintersdata_Load(object sender, EventArgs e)
         {
             // The device list offers the printers installed here; another name may be typed.
@@ -23,6 +25,7 @@
             {
                 foreach (string p in PrinterSettings.InstalledPrinters)
                     device.Items.Add(p);
+                deviceslisted = true;
             }
             catch { }
             nomode();
@@ -60,7 +63,18 @@
             dataGridView1.Rows.Clear();
             CashierPrinter[] all = new CashierPrinters().GetCashierPrinters();
             for (int i = 0; i < all.Length; i++)
-                dataGridView1.Rows.Add(all[i].PrinterCode, all[i].PrinterName, all[i].PrinterDevice);
+            {
+                int r = dataGridView1.Rows.Add(all[i].PrinterCode, all[i].PrinterName, all[i].PrinterDevice);
+                if (deviceslisted && device.FindStringExact(all[i].PrinterDevice) == -1)
+                    markmissing(dataGridView1.Rows[r].Cells[2]);
+            }
+        }
+        // Only a hint: the device may be installed on another machine.
+        private void markmissing(DataGridViewCell c)
+        {
+            c.Style.ForeColor = Color.Red;
+            c.Style.SelectionForeColor = Color.Yellow;
+            c.ToolTipText = "الطابعة غير مثبتة على هذا الجهاز";
         }
         private void editmode()
         {
